The ground catapult upgrade panel never tells the player what an upgrade costs. Every purchase button just reads "Upgrade", although the prices differ: 1, 3, 7 or 10 gold on the early steps and 12 on the later ones. On the level-two panel the two buttons lead to different branches at different prices and look identical. A player with too little gold finds out only by clicking and hearing the warning sound. Each Upgrade button should show its gold price before the click. Purchase behaviour, close buttons and the final "Can't Up" buttons should stay as they are.

OnGUI draws one fixed block of labels per building level, chosen by matching the GameObject's name against GroundCataLevel1 to GroundCataLevel10. Each block that can still be upgraded ends with a GUI.Button captioned "Upgrade" in upgradeStyle. A click only sets one of the canUpgradeLevelOneToLevelX request flags. On the next Update the matching UpgradeHouseToLevel method checks the player's Status gold against a hard-coded price. If there is enough gold, it deducts the price, swaps the building and destroys this one. Otherwise it calls NotEnoughMoney, which plays a clip and nothing else.

The prices live only inside those methods: 1 for level two, 3 for three, 7 for four, 10 for five and 12 for six through ten. Comments next to some buttons mention them ("Level-three request, costing 3 gold"), but no string drawn on screen does. The player learns the price only by failing. The level-two block is the worst case. It has a button at y 360 leading to level three for 3 gold and one at y 460 leading to level four for 7 gold, and both are captioned just "Upgrade".

The wanted outcome is narrow. The Upgrade buttons should name their price, and nothing else should move. The buttons keep their Rects and upgradeStyle, and still only raise the same request flags. The Can't Up buttons and the close buttons are not purchases, so they stay as they are.

I want the price to live in one place the GUI reads, not as nine more literals scattered through the button captions. I'll add a small lookup, GetUpgradeCost, keyed by the target level. It returns 1, 3, 7 and 10 for levels two to five and 12 for six to ten, and 0 for anything else, since no button leads anywhere else. A second helper, GetUpgradeText, builds the caption "Upgrade (N gold)" from that cost. Each button then passes the level it leads to: level one's panel passes 2, level two's passes 3 and 4, level three's passes 5, level four's passes 6, and levels seven to nine pass 8, 9 and 10. Keying by target level rather than by price keeps each call site self-describing, because it reads like the flag it sets.

The code itself suggests a more thorough option: let the nine UpgradeHouseToLevel methods read their price from the same lookup, so the caption and the charge cannot drift. I'm holding back from that here. Those methods are public and otherwise untouched by this feature. Touching all nine purchase paths turns a display change into a change of the charging logic. The gold arithmetic is the part that must not regress. So for now the lookup repeats the numbers, and I'll mend the shared doc comment above UpgradeHouseToLevelTwo to say the captions read from GetUpgradeCost and that both must change together.

I also considered showing affordability, for example a different caption or the dark style when the player's gold is short. That would read player.GetComponent<Status>() on every GUI event. Today the panel draws fine even if the player lookup in Start failed, and only a click dereferences player. Pulling that dereference into drawing would make a missing player break the whole panel. upgradeDarkStyle also sits beside upgradeForestStyle and the chooseDark and chooseForest flags, so it probably belongs to a faction path rather than meaning "disabled". Repurposing it would be a guess. The price alone answers the problem.

A worked example: a level-two building, named GroundCataLevel2(Clone), with the panel open and the player holding 5 gold. Today both buttons read "Upgrade". Clicking the lower one sets canUpgradeLevelOneToLevelFour, UpgradeHouseToLevelFour finds 5 < 7, and the warning plays with no explanation. With the new lines the upper button reads "Upgrade (3 gold)" and the lower one "Upgrade (7 gold)". The player can see that only the upper path is affordable. Clicking the lower one still refuses exactly as before, and clicking the upper one still leaves 2 gold.

A second example: a GroundCataLevel7 building. Today its single button says "Upgrade". Afterwards it says "Upgrade (12 gold)", from GetUpgradeCost(8), which agrees with the `>= 12` check in UpgradeHouseToLevelEight. On a level-one building the caption becomes "Upgrade (1 gold)", and a balance of exactly 1 still goes through, because the check stays `>= 1`.

Edge cases are few. GetUpgradeCost is only called with 2 to 10, so the default of 0 is never shown. It exists only so the switch returns on every path. The level-ten panel already excludes itself from the level-one block and ends in Can't Up, so it gets no price. Levels five and six end their branches with Can't Up as well. The button for level seven's own upgrade is absent today, since no panel sets canUpgradeLevelOneToLevelSeven. I leave that alone, although the lookup still covers level seven so the table is complete. Caption length is the one layout concern. "Upgrade (12 gold)" is the longest string and has to fit a 257-wide button at the reference scale. With upgradeStyle's font it probably does, but that is worth a glance in the editor.

Nothing outside this class depends on the button text. The selection handler only sets canUpgradeGroundCata to true on the component, and the HUD table only refers to the type by name. Both keep working unchanged. The new members are public, like everything else in the class, but no existing name changes.

Each button carries a comment naming its target, some also its price, and each stays true. The "Only raises a request" note above the level-one button is also still accurate, since clicking with too little gold still just plays the warning. The only comment the change makes incomplete is the shared summary listing the costs, which now also has to point at the lookup.

A test should pin the lookup against the methods. For every target level from 2 to 10, GetUpgradeCost should equal the amount the matching UpgradeHouseToLevel method deducts. It should also check that GetUpgradeText(4) yields "Upgrade (7 gold)" and that the request flags set by each button are unchanged.

@@ -201,7 +201,7 @@
 				GUI.Label (new Rect(1634, 430, 50, 50), "or protect your forest.", textStyle);
 				// Only raises a request; gold is checked and spent in UpgradeHouseToLevelTwo on
 				// the next Update, so clicking with too little gold just plays the warning.
-				if(GUI.Button(new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle)){
+				if(GUI.Button(new Rect(1620, 460, 257, 51), GetUpgradeText(2), upgradeStyle)){
 					canUpgradeLevelOneToLevelTwo = true;
 				}
 			}
@@ -224,13 +224,13 @@
 				GUI.Label (new Rect(1634, 320, 50, 50), "Build small defencive ", informationStyle);
 				GUI.Label (new Rect(1634, 340, 50, 50), "Ground catas", informationStyle);
 				// Level-three request, costing 3 gold.
-				if(GUI.Button(new Rect(1620, 360, 257, 51), "Upgrade", upgradeStyle)){
+				if(GUI.Button(new Rect(1620, 360, 257, 51), GetUpgradeText(3), upgradeStyle)){
 					canUpgradeLevelOneToLevelThree = true;
 				}
 				GUI.Label (new Rect(1634, 420, 50, 50), "Build Mighty Assign", informationStyle);
 				GUI.Label (new Rect(1634, 440, 50, 50), "Great Ground Cata",informationStyle);
 				// Level-four request, costing 7 gold.
-				if(GUI.Button(new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle)){
+				if(GUI.Button(new Rect(1620, 460, 257, 51), GetUpgradeText(4), upgradeStyle)){
 					canUpgradeLevelOneToLevelFour = true;
 				}
 			}
@@ -256,7 +256,7 @@
 				GUI.Label (new Rect(1634, 410, 50, 50), "weapon. Use it to assign", textStyle);
 				GUI.Label (new Rect(1634, 430, 50, 50), "or protect your forest.", textStyle);
 				// Level-five request, costing 10 gold.
-				if(GUI.Button(new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle)){
+				if(GUI.Button(new Rect(1620, 460, 257, 51), GetUpgradeText(5), upgradeStyle)){
 					canUpgradeLevelOneToLevelFive = true;
 				}
 			}
@@ -282,7 +282,7 @@
 				GUI.Label (new Rect(1634, 410, 50, 50), "weapon. Use it to assign", textStyle);
 				GUI.Label (new Rect(1634, 430, 50, 50), "or protect your forest.", textStyle);
 				// Level-six request, costing 12 gold.
-				if(GUI.Button(new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle)){
+				if(GUI.Button(new Rect(1620, 460, 257, 51), GetUpgradeText(6), upgradeStyle)){
 					canUpgradeLevelOneToLevelSix = true;
 				}
 			}
@@ -363,7 +363,7 @@
 				GUI.Label (new Rect(1634, 390, 50, 50), "Remark, " + GetName() + " has" , textStyle);
 				GUI.Label (new Rect(1634, 410, 50, 50), "4 Bracket, 1 Old Archer,", textStyle);
 				GUI.Label (new Rect(1634, 430, 50, 50), "4 Barricades and 4 Traps", textStyle);
-				if(GUI.Button(new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle)){
+				if(GUI.Button(new Rect(1620, 460, 257, 51), GetUpgradeText(8), upgradeStyle)){
 					// Level-eight request.
 					canUpgradeLevelOneToLevelEight = true;
 				}
@@ -388,7 +388,7 @@
 				GUI.Label (new Rect(1634, 390, 50, 50), "Remark, " + GetName() + " has", textStyle);
 				GUI.Label (new Rect(1634, 410, 50, 50), "4 Bracket, 1 Old Archer,", textStyle);
 				GUI.Label (new Rect(1634, 430, 50, 50), "4 Barricades and 4 Traps", textStyle);
-				if(GUI.Button(new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle)){
+				if(GUI.Button(new Rect(1620, 460, 257, 51), GetUpgradeText(9), upgradeStyle)){
 					// Level-nine request.
 					canUpgradeLevelOneToLevelNine = true;
 				}
@@ -413,7 +413,7 @@
 				GUI.Label (new Rect(1634, 390, 50, 50), "Remark, " + GetName() + " has" , textStyle);
 				GUI.Label (new Rect(1634, 410, 50, 50), "4 Bracket, 1 Old Archer,", textStyle);
 				GUI.Label (new Rect(1634, 430, 50, 50), "4 Barricades and 4 Traps", textStyle);
-				if(GUI.Button(new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle)){
+				if(GUI.Button(new Rect(1620, 460, 257, 51), GetUpgradeText(10), upgradeStyle)){
 					// Level-ten request.
 					canUpgradeLevelOneToLevelTen = true;
 				}
@@ -450,9 +450,44 @@
 	}
 	
 	/// <summary>
+	/// Gold charged for upgrading to the given target level, matching the checks in the
+	/// UpgradeHouseToLevel methods below: 1, 3, 7 and 10 for levels two to five and 12 for levels
+	/// six to ten. Any other level returns 0, since no Upgrade button leads there.
+	/// </summary>
+	public int GetUpgradeCost(int targetLevel){
+		switch(targetLevel){
+		case 2:
+			return 1;
+		case 3:
+			return 3;
+		case 4:
+			return 7;
+		case 5:
+			return 10;
+		case 6:
+		case 7:
+		case 8:
+		case 9:
+		case 10:
+			return 12;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Caption for an Upgrade button leading to the given target level, so the player sees the
+	/// price before clicking: the button to level three reads Upgrade (3 gold).
+	/// </summary>
+	public string GetUpgradeText(int targetLevel){
+		return "Upgrade (" + GetUpgradeCost(targetLevel) + " gold)";
+	}
+
+	/// <summary>
 	/// All nine upgrade methods share this shape and differ only in cost and prefab: check gold,
 	/// deduct, clear the selection, spawn three effects and the next-level prefab, destroy this
-	/// building. Costs are 1, 3, 7 and 10 gold for levels two to five and 12 for levels six to ten.
+	/// building. Costs are 1, 3, 7 and 10 gold for levels two to five and 12 for levels six to ten;
+	/// GetUpgradeCost repeats them for the button captions, so both have to change together.
 	/// </summary>
 	public void UpgradeHouseToLevelTwo(){
 
